The documents page of the print screen always opens on its first tab. Someone working with attached documents has to click back to that tab every time the screen is reopened for the same project, or whenever the page is initialised again. The page should open on the tab the user last clicked for that project during the current session. Code that creates the page should also be able to ask for a particular starting tab, which holds until the user clicks another. If the preferred tab is not available, the page should fall back to the first tab as it does today.

The starting tab is decided in one statement in Initialized: the menu bar's SelectedItem becomes Items[0] when there are items, and null otherwise. Nothing about the user, the project or the owner enters into it. The order of the items is therefore the whole policy. SetUpNavigationMenuBar adds the template tab first when PRINT_CLAIMDOC_OPTIONS is available, so wherever that feature is on, the template tab wins every time.

That is awkward for anyone whose work is in the attached documents. PrintFormPresenter creates a new CustomDocumentsPresenter, so whatever the user picked on the previous one is gone. The view also calls Initialized itself, and if that happens a second time on the same presenter, the present assignment moves the selection back to the first item even though the user has already chosen another.

I want three sources of preference, in a fixed order: what this presenter has been asked for or the user has clicked on it, then what the user last clicked for the same project, then the first item. The last step is exactly the expression that stands there now, including null for an empty menu bar, so a first visit to a project with no request opens where it opens today.

For the kind of tab I use a small nested enum with Template and Attached. Holding on to the tab presenter itself would be wrong, because a new print screen builds new tab presenters and the old reference would match nothing, besides keeping a closed screen alive. An index is no better: Items[0] is the template tab with the feature on and the attached tab with it off. A kind survives both situations, and it is also something an owner can name sensibly. Nesting the enum follows PrintFormPresenter.PrintButtons, which HiddenPrintButtons already uses.

The memory has to outlive the presenter, so it is a private static dictionary from project code to tab kind. I key it by project because two projects may be handled in the same session, and a click in one should not decide where the other opens. The cost is one short string and one enum value per project clicked in, which does not justify an eviction rule. It is deliberately not saved anywhere: a setting on disk would need a format and a home, and the need here is only within a session.

The place to record a choice is NavigationManuBarItemClicked, not the SelectedTab setter. The setter also runs for selections made in code, including the one Initialized makes. If I recorded there, a fallback would overwrite the real preference: a user who prefers the template tab, opening the project once while that tab is unavailable, would be marked as preferring attached documents. A click is the only signal here that clearly comes from the user.

Take a project with code P-100, with both tabs in the menu bar. The user clicks the attached documents tab, closes the screen and opens it again. Under the present lines the new presenter has two items and selects Items[0], the template tab. Under the new lines the click stores Attached under P-100. The new presenter has no InitialTab, finds Attached in the dictionary, and selects the attached documents item, which is Items[1].

Now suppose Template is stored for P-100 and the screen opens while PRINT_CLAIMDOC_OPTIONS is unavailable. Only the attached documents item exists. FindItem looks for a template tab and returns null, so the choice falls through to Items[0], the attached documents tab, the same result as today. The stored value stays Template, because nobody clicked, and it applies again once the feature returns.

The owner's request is a nullable InitialTab property, read when Initialized runs. A property suits this class because the owner already configures it that way after construction, assigning the buttons one by one, and the constructor signature that PrintFormPresenter uses stays as it is. The value has to be set before Initialized to have any effect on the first selection, and I say so in the property's documentation.

A request should not outrank a later click. If the owner asks for Attached, the user then clicks the template tab, and the view initialises the page again, going back to Attached would undo the user's action. So a click on a documents tab writes its own kind into InitialTab. This also covers a project with no code: nothing goes into the dictionary, yet the same presenter still returns to the clicked tab when it is initialised again.

A blank project code deserves that care. An empty string would be a legal key, but every project without a code would then share one entry, and a null key would make the dictionary throw. Both are skipped on reading and on writing. I also read the code through null-conditional access, since with the template feature off the path through Initialized has had no reason to touch the estimate's header until now, and choosing a tab should not become a new way for the page to fail.

The lookup needs one guard of its own. GetTab returns null for a menu item that is neither kind of tab, and an absent preference is also null, so comparing the two directly would match an unrelated item. FindItem returns early when there is no preference, which closes that off. In the click handler the same null means that such an item is not recorded, while it is still selected as before.

Two comments in SetUpNavigationMenuBar stop being true: that a click only sets SelectedItem, and that being Items[0] is enough for Initialized to select the template tab. Both need rewording, and the summary at the top of the file should mention the new rule. The dictionary has no lock. I assume that clicks and Initialized run on the user interface thread, which is probably so for a menu bar presenter, but it is worth checking if screens are ever hosted on separate threads.

Tests should pin the order of preference: no request and no memory gives the first item, memory beats the first item, and a request beats memory. They should also cover a stored tab that is missing from the menu bar, a second project unaffected by the first, a blank code leaving no trace for the next presenter, and a second Initialized keeping the clicked tab. Because the memory is static, each test needs its own project code, or one test's click will steer another.

@@ -6,7 +6,9 @@
  * count through SelectedRowsChanged, and SelectedRowCount turns that count into enabled states for
  * the View, Export, Print and Upload controllers, but only after Initialized and while IsSelected
  * is true. Printing goes to the selected tab, uploads go only to the template tab, and mail
- * parameters are built only from the attached documents tab.
+ * parameters are built only from the attached documents tab. Initialized opens on the tab held in
+ * InitialTab, else on the tab last clicked for the same project in this session, else on the
+ * first tab.
  */
 using Core.Data;
 using Core.Interface.ITables;
@@ -35,6 +37,23 @@
 {
     public class CustomDocumentsPresenter : Core.Sys.Windows.Presenter<CustomDocumentsModel>, IPrintPresenter, IMailParamsFactory
     {
+        /// <summary>
+        /// The kinds of documents tab that the page can open on.
+        /// </summary>
+        public enum DocumentsTab
+        {
+            /// <summary>The template documents tab, which is not always available.</summary>
+            Template,
+
+            /// <summary>The attached documents tab.</summary>
+            Attached
+        }
+
+        // The tab last clicked for each project code. It is static because every print screen
+        // builds a new presenter, and it lasts only as long as the session. The kind of tab is kept
+        // and not the tab itself, so a closed print screen is not held in memory.
+        private static readonly Dictionary<string, DocumentsTab> _lastClickedTabs = new Dictionary<string, DocumentsTab>();
+
         #region Constructor***********************************************************
 
         /// <summary>
@@ -70,6 +89,14 @@
         private bool _isInitializing;
 
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// The tab to open on, or null for no particular request. Set it before
+        /// <see cref="Initialized"/> runs. A requested tab that is not available is passed over.
+        /// When the user clicks a documents tab, that tab replaces the request, so initializing
+        /// the page again does not undo the user's choice.
+        /// </summary>
+        public DocumentsTab? InitialTab { get; set; }
 
         /// <summary>
         /// This is null when no tab is selected.
@@ -174,7 +201,7 @@
             // If the menu bar raises SelectedItemChanged for this assignment, SelectedTab is set
             // while _isInitializing is still true, so button states are not touched. With no
             // items, the selection becomes null.
-            navBarPresenter.SelectedItem = navBarPresenter.Items.Count > 0 ? navBarPresenter.Items[0] : null;
+            navBarPresenter.SelectedItem = FindInitialItem();
             _isInitializing = false;
         }
 
@@ -197,13 +224,15 @@
         private void SetUpNavigationMenuBar()
         {
             NavigationMenuBarPresenter = new NavigationMenuBarPresenter(new NavigationMenuBarModel());
-            // A click only sets SelectedItem, so clicks reach SelectedTab through the same
-            // SelectedItemChanged path as selection made in code.
+            // A click is remembered as the user's choice and then sets SelectedItem, so clicks
+            // reach SelectedTab through the same SelectedItemChanged path as selection made in
+            // code.
             NavigationMenuBarPresenter.ItemClicked += NavigationManuBarItemClicked;
             NavigationMenuBarPresenter.SelectedItemChanged += NavigationManuBarSelectedItemChanged;
 
             // Adding the template tab first makes it Items[0] when available, so Initialized
-            // selects it. Otherwise the attached documents tab is first.
+            // selects it unless another tab is requested or remembered. Otherwise the attached
+            // documents tab is first.
             if (_model.EstData.Xm8State.IsAvailable(AvailableEnum.PRINT_CLAIMDOC_OPTIONS))
             {
                 SetUpTemplateDocumentsPresenter();
@@ -213,6 +242,9 @@
 
         void NavigationManuBarItemClicked(INavigationMenuBarItem item)
         {
+            // Only clicks are remembered. Selection made in code can be a fallback, which must not
+            // replace what the user chose.
+            RememberClickedTab(item);
             NavigationMenuBarPresenter.SelectedItem = item;
         }
 
@@ -261,6 +293,84 @@
             var attachedDocumentsPresenter = new AttachedDocumentsPresenter(new AttachedDocumentsModel(_model.EstData));
             attachedDocumentsPresenter.SelectedRowsChanged += SelectedRowsChanged;
             NavigationMenuBarPresenter.Items.Add(attachedDocumentsPresenter);
+        }
+
+        /// <summary>
+        /// The code that clicked tabs are remembered under. It can be null or empty, and then
+        /// nothing is remembered for later print screens.
+        /// </summary>
+        private string ProjectCode => _model.EstData.EstimateDoc?.Info?.ProjCode;
+
+        /// <summary>
+        /// Finds the menu item to open on: the tab in <see cref="InitialTab"/>, then the tab last
+        /// clicked for this project, then the first item.
+        /// </summary>
+        /// <returns>The item to select, or null when the menu bar has no items.</returns>
+        private INavigationMenuBarItem FindInitialItem()
+        {
+            var items = NavigationMenuBarPresenter.Items;
+            return FindItem(InitialTab)
+                ?? FindItem(GetLastClickedTab())
+                ?? (items.Count > 0 ? items[0] : null);
+        }
+
+        /// <summary>
+        /// Finds the menu item that shows the given kind of tab.
+        /// </summary>
+        /// <returns>The item, or null when no tab is given or the menu bar does not have it.</returns>
+        private INavigationMenuBarItem FindItem(DocumentsTab? tab)
+        {
+            // GetTab gives null for an item that is not a documents tab, so a null tab must not
+            // reach the comparison below.
+            if (tab == null)
+            {
+                return null;
+            }
+            return NavigationMenuBarPresenter.Items.OfType<INavigationMenuBarItem>()
+                .FirstOrDefault(item => GetTab(item) == tab);
+        }
+
+        private static DocumentsTab? GetTab(INavigationMenuBarItem item)
+        {
+            if (item is TemplateDocumentsPresenter)
+            {
+                return DocumentsTab.Template;
+            }
+            if (item is AttachedDocumentsPresenter)
+            {
+                return DocumentsTab.Attached;
+            }
+            return null;
+        }
+
+        private DocumentsTab? GetLastClickedTab()
+        {
+            string projectCode = ProjectCode;
+            if (string.IsNullOrEmpty(projectCode))
+            {
+                return null;
+            }
+            return _lastClickedTabs.TryGetValue(projectCode, out DocumentsTab tab) ? tab : (DocumentsTab?)null;
+        }
+
+        private void RememberClickedTab(INavigationMenuBarItem item)
+        {
+            DocumentsTab? tab = GetTab(item);
+            if (tab == null)
+            {
+                return;
+            }
+
+            // This presenter returns to the clicked tab if it is initialized again, even when the
+            // project has no code.
+            InitialTab = tab;
+
+            // Projects without a code would all share one entry, so they are left out.
+            string projectCode = ProjectCode;
+            if (!string.IsNullOrEmpty(projectCode))
+            {
+                _lastClickedTabs[projectCode] = tab.Value;
+            }
         }
 
         private void SelectedRowsChanged(int count)
